The five fee arrears detail updates (statist, room state, area, telephone and inherit) each carry their own full copy of the same stored procedure call. They differ only in the procedure name. If that shared parameter set changes, the name list and the typed values must be corrected in every copy, and one that is missed still compiles. Please have the call setup for these five written once, so they cannot drift apart. The public methods must keep their names, arguments and procedures, and callers should notice no difference.

I start with HSPR_FeesArrearsDetail_UpdateStatist, because it spells out the pattern. It creates a DbParamters, sets the procedure name and the stored procedure command type, and assigns a comma-separated list of five @-prefixed names. It then adds five typed values, runs the call through DAccess.Excute and disposes. The room state, area, telephone and inherit updates do exactly the same, statement for statement. The only thing that varies between the five bodies is the string assigned to CommandText.

The fragile part is the link between the name list and the Add calls. The comment in the statist update already says that the two must change together when the procedure gains or loses a parameter. That rule holds inside one method, but it is repeated in five. A change to the shared parameter set therefore means ten matching corrections: one list and one group of Add calls per method.

Nothing in the language helps if one of those is missed. The list is a plain string and the names given to Add are plain strings, so a stale copy compiles without complaint. The mismatch probably shows up only when that particular procedure runs. With five near-identical blocks, it is also hard to tell in review whether a small difference is deliberate or a slip.

My approach is one private method, ExcuteFeesArrearsDetailUpdate, which takes the procedure name followed by the same five arguments. It holds the only copy of the name list, the five Add calls, the Excute call and the Dispose call. Each public method becomes a single call that passes its own procedure name and forwards its arguments. The spelling Excute follows the data access method it wraps, so the name reads naturally beside DAccess.Excute.

I considered having the other four updates go through the statist method, since its signature already fits. That does not work, because its procedure name is fixed inside the body and its public signature should not grow an argument for this purpose. A separate private method keeps the public surface as it is, and no update ends up depending on another one that happens to have the same shape.

I also considered passing only the last part of the name, such as AreaUpdate, and joining it to the common prefix. It would save a few characters but lose something useful: searching for Proc_HSPR_FeesArrearsDetail_AreaUpdate would no longer find the code that runs it. Keeping the full procedure name as a literal in each public method preserves that search, and it makes the one real difference between the methods the most visible thing in each body.

A bolder option is a single public method that runs all five updates in turn. The comment on the room state update does say that a caller can run the variants one after another with identical arguments. I do not know, though, whether the order matters or whether every caller wants all five, and nothing in these bodies settles it. Merging the setup needs no such decision, so I stop there.

Take an example with ArrearsID 5001, CommID 101, FeeDueDate1 "2024-01-01", FeeDueDate2 "2024-03-31" and CutEndDate "2024-04-30", passed to the area update. Today the command text is Proc_HSPR_FeesArrearsDetail_AreaUpdate and the list is "@ArrearsID,@CommID,@FeeDueDate1,@FeeDueDate2,@CutEndDate". The values are 5001 as BigInt, 101 as Int and the three strings as DateTime. With the shared method the command text, the list, the values, the types and the order of the Add calls are all the same, so the request handed to Excute is the same too.

A second example is a date that cannot be read, say "abc" for CutEndDate with the other values unchanged. The present lines do no checking: the string is added with SqlDbType.DateTime and passed on, and the failure probably arises when the call runs. The new lines treat it the same way. I add no validation, since that would change which error a caller sees, and this work is only about where the setup lives.

The sequence around disposal deserves care. At present Dispose runs after Excute, and if Excute throws, Dispose is not reached. The shared method has the same two statements in the same order with nothing around them, so both the normal path and the failing path behave as before. I move the Dispose call inside rather than leaving it in each public method, because otherwise every wrapper would still have a step it could forget. The only trace of the change on failure is one more frame in the stack.

The main risk in the new shape is argument order. FeeDueDate1, FeeDueDate2 and CutEndDate are all strings, so swapping two of them in a forwarding call would compile and quietly send the wrong bounds. To keep that easy to check, the private method takes its arguments in the same order and with the same names as the public ones, with the procedure name in front. Each forwarding call then reads like the signature it sits under.

VelneRo is a partial class, so the private method shares a scope with whatever the other parts declare. I give it a long, specific name for that reason, and a clash is unlikely, though a full build is the check that settles it. The name also limits its purpose: it serves the fee arrears detail updates. Other wrappers may well take the same five values, but I do not fold them in here, because a different group of procedures could change its parameters independently.

The comments need to follow the code. The remarks about keeping the list and the Add calls together, about using Excute because nothing is read back, and about disposing last belong with the shared method now. In the statist update I keep the one remark that matters to its callers, that the date strings must be readable as dates. The short comments on the other four still hold as written, since they speak of the same five arguments and of a difference in procedure name only.

A test should pin down the request each public method produces. If the data access object can be substituted, which still has to be checked, one test per method can use three distinct dates and assert the exact procedure name, the parameter list, and each value with its type. Distinct dates matter, because equal ones would hide a swap. It should also assert one execution followed by one disposal. Without a substitute, running each update against a scratch database before and after and comparing the rows gives the same assurance.

@@ -20,36 +20,47 @@
     {
         /// <summary>
         /// 收费欠款明细表
-        /// 欠费更新统计可以欠费状态 
-        /// </summary>
-        /// <param name="ArrearsID">欠费ID</param>
-        /// <param name="CommID">小区ID</param>
-        /// <param name="FeeDueDate1">截止时间</param>
-        /// <param name="FeeDueDate2">截止时间</param>
-        /// <param name="CutEndDate">截止时间</param>
-        public void HSPR_FeesArrearsDetail_UpdateStatist(long ArrearsID, int CommID, string FeeDueDate1, string FeeDueDate2, string CutEndDate)
-        {
-            // Hands one arrears ID, one community ID and three date bounds to the procedure, reads
-            // nothing back, and disposes afterwards. The dates arrive as strings but are tagged
-            // SqlDbType.DateTime, so callers must pass text that can be read as a date.
-            DbParamters param = new DbParamters();
-            param.CommandText = "Proc_HSPR_FeesArrearsDetail_UpdateStatist";
+        /// 执行明细更新的存储过程
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="ArrearsID">欠费ID</param>
+        /// <param name="CommID">小区ID</param>
+        /// <param name="FeeDueDate1">截止时间</param>
+        /// <param name="FeeDueDate2">截止时间</param>
+        /// <param name="CutEndDate">截止时间</param>
+        private void ExcuteFeesArrearsDetailUpdate(string ProcName, long ArrearsID, int CommID, string FeeDueDate1, string FeeDueDate2, string CutEndDate)
+        {
+            // Shared by the fee arrears detail updates, which differ only in ProcName.
+            DbParamters param = new DbParamters();
+            param.CommandText = ProcName;
             param.CommandType = CommandType.StoredProcedure;
             // These names match the Add calls below one for one, with the @ prefix added. If the
-            // procedure gains or loses a parameter, change this list and the Add calls together.
+            // procedures gain or lose a parameter, change this list and the Add calls together.
             param.ProcParamters = "@ArrearsID,@CommID,@FeeDueDate1,@FeeDueDate2,@CutEndDate";
             param.Add("ArrearsID", ArrearsID, SqlDbType.BigInt);
             param.Add("CommID", CommID, SqlDbType.Int);
             param.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
             param.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
             param.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            // Excute is used rather than DataTable because this update returns nothing to the
-            // caller.
-            DAccess.Excute(param);
-            // Dispose comes after the call has run, so the parameters are used before the
-            // instance's disposal step.
-            Dispose();
-            return;
+            // Excute is used because nothing is read back; Dispose comes after the call has run.
+            DAccess.Excute(param);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 收费欠款明细表
+        /// 欠费更新统计可以欠费状态 
+        /// </summary>
+        /// <param name="ArrearsID">欠费ID</param>
+        /// <param name="CommID">小区ID</param>
+        /// <param name="FeeDueDate1">截止时间</param>
+        /// <param name="FeeDueDate2">截止时间</param>
+        /// <param name="CutEndDate">截止时间</param>
+        public void HSPR_FeesArrearsDetail_UpdateStatist(long ArrearsID, int CommID, string FeeDueDate1, string FeeDueDate2, string CutEndDate)
+        {
+            // The dates arrive as strings but are sent as SqlDbType.DateTime, so callers must pass
+            // text that can be read as a date.
+            ExcuteFeesArrearsDetailUpdate("Proc_HSPR_FeesArrearsDetail_UpdateStatist", ArrearsID, CommID, FeeDueDate1, FeeDueDate2, CutEndDate);
         } 
         
         /// <summary>
@@ -66,18 +77,7 @@
             // Takes the same five arguments, in the same order and with the same types, as
             // HSPR_FeesArrearsDetail_UpdateStatist; only the procedure name differs. A caller can
             // therefore run the detail update variants one after another with identical arguments.
-            DbParamters param = new DbParamters();
-            param.CommandText = "Proc_HSPR_FeesArrearsDetail_RoomStateUpdate";
-            param.CommandType = CommandType.StoredProcedure;
-            param.ProcParamters = "@ArrearsID,@CommID,@FeeDueDate1,@FeeDueDate2,@CutEndDate";
-            param.Add("ArrearsID", ArrearsID, SqlDbType.BigInt);
-            param.Add("CommID", CommID, SqlDbType.Int);
-            param.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            param.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            param.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            DAccess.Excute(param);
-            Dispose();
-            return;
+            ExcuteFeesArrearsDetailUpdate("Proc_HSPR_FeesArrearsDetail_RoomStateUpdate", ArrearsID, CommID, FeeDueDate1, FeeDueDate2, CutEndDate);
         } 
         
         /// <summary>
@@ -93,18 +93,7 @@
         {
             // Same argument shape as the other detail update wrappers; the procedure named here
             // receives the arrears ID, the community ID and the three date strings unchanged.
-            DbParamters param = new DbParamters();
-            param.CommandText = "Proc_HSPR_FeesArrearsDetail_AreaUpdate";
-            param.CommandType = CommandType.StoredProcedure;
-            param.ProcParamters = "@ArrearsID,@CommID,@FeeDueDate1,@FeeDueDate2,@CutEndDate";
-            param.Add("ArrearsID", ArrearsID, SqlDbType.BigInt);
-            param.Add("CommID", CommID, SqlDbType.Int);
-            param.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            param.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            param.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            DAccess.Excute(param);
-            Dispose();
-            return;
+            ExcuteFeesArrearsDetailUpdate("Proc_HSPR_FeesArrearsDetail_AreaUpdate", ArrearsID, CommID, FeeDueDate1, FeeDueDate2, CutEndDate);
         } 
 
         /// <summary>
@@ -120,18 +109,7 @@
         {
             // Another five-argument detail update: identical parameter list and types, differing
             // from its neighbours only in the stored procedure it names.
-            DbParamters param = new DbParamters();
-            param.CommandText = "Proc_HSPR_FeesArrearsDetail_TelephoneUpdate";
-            param.CommandType = CommandType.StoredProcedure;
-            param.ProcParamters = "@ArrearsID,@CommID,@FeeDueDate1,@FeeDueDate2,@CutEndDate";
-            param.Add("ArrearsID", ArrearsID, SqlDbType.BigInt);
-            param.Add("CommID", CommID, SqlDbType.Int);
-            param.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            param.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            param.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            DAccess.Excute(param);
-            Dispose();
-            return;
+            ExcuteFeesArrearsDetailUpdate("Proc_HSPR_FeesArrearsDetail_TelephoneUpdate", ArrearsID, CommID, FeeDueDate1, FeeDueDate2, CutEndDate);
         } 
         
         /// <summary>
@@ -147,18 +125,7 @@
         {
             // Same five arguments again, passed straight through to the inherit-update procedure;
             // nothing is returned and the instance is disposed once the call completes.
-            DbParamters param = new DbParamters();
-            param.CommandText = "Proc_HSPR_FeesArrearsDetail_InheritUpdate";
-            param.CommandType = CommandType.StoredProcedure;
-            param.ProcParamters = "@ArrearsID,@CommID,@FeeDueDate1,@FeeDueDate2,@CutEndDate";
-            param.Add("ArrearsID", ArrearsID, SqlDbType.BigInt);
-            param.Add("CommID", CommID, SqlDbType.Int);
-            param.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            param.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            param.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            DAccess.Excute(param);
-            Dispose();
-            return;
+            ExcuteFeesArrearsDetailUpdate("Proc_HSPR_FeesArrearsDetail_InheritUpdate", ArrearsID, CommID, FeeDueDate1, FeeDueDate2, CutEndDate);
         }
                  
         /// <summary>
